Some Rhino objects are missing from the export without any sign of it. An extrusion contributes geometry only if it already carries a render mesh, so one that has never been shaded adds nothing. Plain surface objects, such as a NURBS or plane surface, are not handled at all. Both should be exported with the same fast render settings that Breps get today, so the result no longer depends on display state or on how a shape happens to be stored. Extrusions with a usable render mesh, Breps and plain meshes must export exactly as now, and the Brep counter should still count only real Breps.

Create picks a path by the type of the geometry it receives. Breps are meshed on the spot through Mesh.CreateFromBrep with MeshingParameters.FastRenderMesh, extrusions ask for their existing render mesh through GetMesh, and plain meshes are copied. The type tests end after Mesh. Anything else falls through the chain and adds neither vertices nor indexes.

That leaves two gaps. The first is the extrusion path. As I understand RhinoCommon, GetMesh hands back a mesh the extrusion already holds and does not build one, so it gives null when no render mesh was ever made. The present test is just m_mesh != null with no alternative, so such an extrusion adds nothing. Whether a solid is exported then depends on whether somebody shaded it first, which has nothing to do with the shape itself. The second gap is geometry derived from Surface that is not an Extrusion: it matches no test at all.

The scene code calls Create on robj.Geometry inside an if, so an object that adds no vertices is probably just skipped there. The caller needs no change: it keeps the same signature and gets a positive answer for more objects. The visible effect is that exported scenes can contain objects that used to be absent.

Both gaps have the same remedy, because an Extrusion and any other Surface can give a Brep through ToBrep, and the Brep path already knows how to turn a Brep into buffers. I move that meshing loop into a private method, AddBrepMeshes, and call it from three places. Copying the loop into each branch would be shorter to think about, but the order of its two calls matters and I do not want three copies of that.

The order matters because AddIndexesAndUVs receives positions.Count as the offset, and it must read that count before AddVercies appends the same mesh. The loop keeps exactly that order and the same meshing parameters, so for a Brep passed in directly the result is what it is today. The alternative of always converting extrusions to Breps would be simpler still, but it would change the triangles for every extrusion that already has a good render mesh, and the mesh Id, which the header says Create computes, could well change with them. I therefore use the conversion only when the render mesh is unusable.

I treat an empty render mesh like a missing one, by also asking for Vertices.Count > 0. Today an empty one passes the null test and appends no vertices, so the object is lost just the same. I do not look at the face count: a render mesh with vertices but no faces is odd, but it produces something now, and changing that is outside this need. In the fallback nothing has been appended yet from the extrusion itself, so the offsets come from the Brep meshes alone.

Take an extrusion with no render mesh whose Brep form meshes into two meshes of four vertices and one quad each. Under the present lines m_mesh is null, the block is skipped, and zero vertices and zero indexes are added. Under the new lines the first mesh goes in at offset 0 and the second at offset 4, giving eight vertices and twelve indexes, and by the existing rule of index count over three the surface covers four faces. An extrusion with a render mesh of four vertices still takes the old branch with poffset equal to 0, and its output is unchanged.

A single plane surface adds nothing today, since no test matches it. With the new branch it becomes a Brep, and if that meshes to one quad the buffers get four vertices and six indexes, hence two faces. The Surface test has to sit after the Extrusion test, because Extrusion derives from Surface and would otherwise never reach its render mesh. I write the type as Rhino.Geometry.Surface in full, since the other imported namespaces may well have a type of that short name.

ToBrep may fail and give null, and CreateFromBrep may also give null. AddBrepMeshes accepts both and adds nothing, so an object that cannot be converted ends up where it is now. The converted Brep is a temporary of ours, so I dispose of it with a using block, which tolerates null. The Brep passed in as geometry belongs to the document and must not be disposed. Brep_meshes stays in the Brep branch only, so converted surfaces do not inflate it. The header and the note about poffset both speak of extrusions in general, so both need to mention the fallback.

Tests should pin down that an extrusion without a render mesh yields vertices, that one with a render mesh yields that mesh's vertices and indexes untouched, and that a plain surface is accepted. They should also check that a Brep with several faces gives the same indexes as before, with every index below the vertex count, and that Brep_meshes rises by one for a Brep and not at all for a converted extrusion or surface. These need a Rhino runtime, because the conversion and meshing are native calls.

@@ -1,6 +1,7 @@
 /*
  * Converts one Rhino geometry object into an exportable mesh. Breps are meshed with fast render
- * settings, extrusions use their render mesh, and plain meshes are copied as they are. Create
+ * settings, extrusions use their render mesh, and plain meshes are copied as they are. Other
+ * surfaces, and extrusions without a usable render mesh, are converted to Breps first. Create
  * appends vertex positions, triangle indexes and optional UVs to the inherited buffers. If any
  * vertices were produced, it records a single surface covering every face and computes the mesh
  * Id. The two static counters tally the meshes built across all instances.
@@ -40,8 +41,9 @@
                 {
                     all_meshes++;
                     var positions = MutablePositions();
-                    // This offset stays 0, so extrusions and plain meshes index their vertices as
-                    // if they were the first in positions.
+                    // This offset stays 0, so extrusion render meshes and plain meshes index their
+                    // vertices as if they were the first in positions. Geometry that is meshed as
+                    // a Brep uses its own offsets, see AddBrepMeshes.
                     uint poffset = 0;
                     ComponentIndex ci = gb.ComponentIndex();
 
@@ -50,36 +52,41 @@
                     {
                         Brep_meshes++;
                         var brep = (Rhino.Geometry.Brep)gb;
-                        // Meshing a Brep can yield several meshes, one per face. Each one is
-                        // appended to the shared buffers.
-                        var meshes = Rhino.Geometry.Mesh.CreateFromBrep(brep, MeshingParameters.FastRenderMesh);
-                        if (meshes != null)
-                        {
-                            foreach (var rmesh in meshes)
-                            {
-                                // Indexes are added before the vertices, so the offset equals the
-                                // vertex count before this mesh. With a first mesh of 4 vertices,
-                                // the second mesh's indexes start at 4.
-                                AddIndexesAndUVs(rmesh, (uint)positions.Count);
-                                AddVercies(positions, rmesh);
-                            }
-                        }
+                        AddBrepMeshes(positions, brep);
                     }
                     else if (gb is Extrusion)
                     {
                         var sp = (Extrusion)gb;
                         Rhino.Geometry.Mesh m_mesh = sp.GetMesh(Rhino.Geometry.MeshType.Render);
-                        if (m_mesh != null)
+                        if (m_mesh != null && m_mesh.Vertices.Count > 0)
                         {
                             AddVercies(positions, m_mesh);
                             AddIndexesAndUVs(m_mesh, poffset);
                         }
+                        else
+                        {
+                            // No render mesh exists yet, for example when the object was never
+                            // shaded, so the extrusion is meshed here through its Brep form.
+                            using (Rhino.Geometry.Brep converted = sp.ToBrep())
+                            {
+                                AddBrepMeshes(positions, converted);
+                            }
+                        }
                     }
                     else if (gb is Mesh)
                     {
                         var rmesh = gb as Mesh;
                         AddVercies(positions, rmesh);
                         AddIndexesAndUVs(rmesh, poffset);
+                    }
+                    else if (gb is Rhino.Geometry.Surface)
+                    {
+                        // Extrusion is a Surface too, so this test has to come after it.
+                        var srf = (Rhino.Geometry.Surface)gb;
+                        using (Rhino.Geometry.Brep converted = srf.ToBrep())
+                        {
+                            AddBrepMeshes(positions, converted);
+                        }
                     }
 
                     // One surface spans all faces, with face_count equal to the index count
@@ -102,6 +109,30 @@
                 Log.Write(string.Format("Exception occurred during Create MeshComponentt: {0}", e.ToString()));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Meshes a Brep with fast render settings and appends the result to the shared buffers.
+        /// Adds nothing when the Brep is null or cannot be meshed.
+        /// </summary>
+        private void AddBrepMeshes(System.Collections.Generic.List<vimexp.Vector3d> positions, Rhino.Geometry.Brep brep)
+        {
+            if (brep == null)
+                return;
+
+            // Meshing a Brep can yield several meshes, one per face.
+            var meshes = Rhino.Geometry.Mesh.CreateFromBrep(brep, MeshingParameters.FastRenderMesh);
+            if (meshes != null)
+            {
+                foreach (var rmesh in meshes)
+                {
+                    // Indexes are added before the vertices, so the offset equals the vertex
+                    // count before this mesh. With a first mesh of 4 vertices, the second
+                    // mesh's indexes start at 4.
+                    AddIndexesAndUVs(rmesh, (uint)positions.Count);
+                    AddVercies(positions, rmesh);
+                }
+            }
         }
 
         /// <summary>
